Many checks in the room tests pack several facts into one boolean assertion, such as `Assert.True(a && b && !c)` or `Assert.False(x || y || z)`. When one of these fails, xUnit reports only that the whole expression was true or false. Nobody can tell which view, flag or button was wrong without rerunning and probing. The bag order check has the same problem, because it joins two child names into one string.

Each fact should be its own assertion, so that a failure names the exact condition that broke. Every existing check must stay, and none may be loosened.

The tests drive a room through saved keys, clicks and direct calls on `scenePanel_common`, then verify the result. Most of that verification is written as a single `Assert.True` or `Assert.False` over a chain of `&&` or `||`. The room-entry test has three of these. The first joins five flags, two of them negated with `!`. The second joins three `Shown` calls, and the third joins four `Shown` calls under `||`. The hotspot test, the door test, the items test and the list test each have one or two more. The combined form is compact, but it throws away the only information a failing test can give.

The cause is simple. `Assert.True(bool)` receives one already evaluated value. By the time xUnit sees it, the room's three separate states have collapsed into a single `false`. The failure message says only that it expected True and got False, and the line number points at a line that tests three or four things. In the room-entry test that line could mean guizi1 is hidden, the key is hidden, or btn_21 is hidden. Each of those points to a different part of the save-restore path: the `GuiZiState` key, the `PutItem` key or the `CanOpen` string.

Here is an example. Suppose the `L1_CanOpen1` value "21" fails to reveal btn_21 while everything else restores correctly. Today `Assert.True(Shown(...guizi1) && Shown(...key) && Shown(...btn_21))` evaluates true, true, false, and the report is one bare False on that line. With one assertion per fact, `Assert.True(Shown(Room + "s1/openGuiziRoot/guizi1"))` and the key check pass. The failure lands on the line that names `s1/btn_21`, which points straight at the `CanOpen` handling.

The negated and disjunctive forms are the worst cases. `Assert.False(Shown(a) || Shown(b) || Shown(c) || Shown(d))` hides which object is still visible. `!s1.isOver1` inside an `Assert.True` makes the reader flip the sense of each term in their head. I write each negated term as `Assert.False` of the plain value and each `||` term under `Assert.False` as its own `Assert.False`. By De Morgan, `False(a || b)` holds exactly when `False(a)` and `False(b)` both hold. In the same way, `True(a && !b)` holds exactly when `True(a)` and `False(b)` both hold. So the split form accepts exactly the states the old form accepted.

Evaluation order and short-circuiting also stay the same in effect. Under `&&` a false term stops the evaluation of later terms. A failed assertion throws and stops the later assertions. The conditions are checked in the same left-to-right order as before. `Shown`, the `View` fields and `Transform.GetChild` are probably plain queries without side effects. Even if one of them touched state, it would still run in the same sequence it does now.

The bag check is the same idiom in another form. `Assert.Equal("rope lamp", bag.GetChild(0).name + " " + bag.GetChild(1).name)` squeezes two facts into one string. A mismatch shows the joined string, and the reader has to split it to see which slot is wrong. Two `Assert.Equal` calls, "rope" against child 0 and "lamp" against child 1, are exact. They are never looser, and the comment above ("which gives rope then lamp") still describes them.

I considered keeping the compound forms and using the `Assert.True(bool, string)` overload to attach a message. That would need a hand-written message for every combination and would still not say which term failed. Another option is an assertion helper in `GameTest` that takes several paths. That lives outside this file and would hide the paths behind a loop. One assertion per line needs nothing new and keeps each path literal in the test where it is checked.

I also considered turning the `fired` string in the room-entry test, "1False2True5True", into a list. It is a single ordered sequence and xUnit already shows the full expected and actual strings for it. So it reports its failure well and stays as it is. The same goes for the `Assert.InRange` on the mask alpha and the single-condition checks.

Several other places follow the same pattern. In the hotspot test, `Shown(s1_guizi1) && !Shown(s1)` and its mirror after btn_9 each become an `Assert.True` and an `Assert.False`. In the door loop, the four-way check becomes three `Assert.True` calls for s1, `PJPanel(Clone)` and btn_21 and one `Assert.False` for btn_20. A failure inside the loop then shows which of the door's effects did not happen, and the loop runs twice. In the items test, the key, `eventOver3` and the mask each get a line. In the list test, btn_1, btn_20 and obj1 each get their own `Assert.False`.

No comment becomes false. The comments explain why each state is expected, not how the assertion is shaped. Test names, helpers and the order of actions stay as they are, and so does every path string. A good check of the result is to break a single condition on purpose, for example by not applying `L1_DontCanOpen1`. Only the btn_1 assertion should then fail, and no neighbouring one.

@@ -50,11 +50,21 @@
         Engine.Run(0.6f);
         Assert.False(Shown(Room + "s1/mask"));
         scenePanel_common s1 = View("s1");
-        Assert.True(s1.isOver3 && s1.eventOver2 && s1.eventOver5 && !s1.isOver1 && !s1.eventOver1);
-        Assert.True(Shown(Room + "s1/openGuiziRoot/guizi1") && Shown(Room + "s1/sceneOBJ1/key") && Shown(Room + "s1/btn_21"));
-        Assert.False(Shown(Room + "s1/openGuiziRoot/guizi1/item2") || Shown(Room + "s1/getItemRoot/item1") || Shown(Room + "s1/btn_1") || Shown(Room + "s1/showOBJ/obj1"));
+        Assert.True(s1.isOver3);
+        Assert.True(s1.eventOver2);
+        Assert.True(s1.eventOver5);
+        Assert.False(s1.isOver1);
+        Assert.False(s1.eventOver1);
+        Assert.True(Shown(Room + "s1/openGuiziRoot/guizi1"));
+        Assert.True(Shown(Room + "s1/sceneOBJ1/key"));
+        Assert.True(Shown(Room + "s1/btn_21"));
+        Assert.False(Shown(Room + "s1/openGuiziRoot/guizi1/item2"));
+        Assert.False(Shown(Room + "s1/getItemRoot/item1"));
+        Assert.False(Shown(Room + "s1/btn_1"));
+        Assert.False(Shown(Room + "s1/showOBJ/obj1"));
         Transform bag = GameObject.Find("Canvas_scene/uiManager/bag").transform;
-        Assert.Equal("rope lamp", bag.GetChild(0).name + " " + bag.GetChild(1).name);
+        Assert.Equal("rope", bag.GetChild(0).name);
+        Assert.Equal("lamp", bag.GetChild(1).name);
     }
 
     [Fact]
@@ -62,9 +72,11 @@
     {
         Level(1);
         Click(Room + "s1/btn_1");
-        Assert.True(Shown(Room + "s1_guizi1") && !Shown(Room + "s1"));
+        Assert.True(Shown(Room + "s1_guizi1"));
+        Assert.False(Shown(Room + "s1"));
         Click(Room + "s1_guizi1/btn_9");
-        Assert.True(Shown(Room + "s1") && !Shown(Room + "s1_guizi1"));
+        Assert.True(Shown(Room + "s1"));
+        Assert.False(Shown(Room + "s1_guizi1"));
         // A button number in noEventList does nothing, so btn_9 leaves s1_guizi20 open.
         View("s1_guizi20").noEventList = "9";
         Click(Room + "s1/btn_20");
@@ -82,7 +94,10 @@
             // Over20 is called directly to solve the door close-up.
             View("s1").Over20();
             Engine.Run(1.1f);
-            Assert.True(Shown(Room + "s1") && Shown(Room + "PJPanel(Clone)") && Shown(Room + "s1/btn_21") && !Shown(Room + "s1/btn_20"));
+            Assert.True(Shown(Room + "s1"));
+            Assert.True(Shown(Room + "PJPanel(Clone)"));
+            Assert.True(Shown(Room + "s1/btn_21"));
+            Assert.False(Shown(Room + "s1/btn_20"));
             // InRoot finds inactive children too, so null means s1_guizi20 was destroyed, not
             // hidden.
             Assert.Null(InRoot("s1_guizi20"));
@@ -125,7 +140,9 @@
         s1.UseItem1("key");
         s1.OverEvent3();
         s1.openMask();
-        Assert.True(Shown(Room + "s1/sceneOBJ1/key") && s1.eventOver3 && Shown(Room + "s1/mask"));
+        Assert.True(Shown(Room + "s1/sceneOBJ1/key"));
+        Assert.True(s1.eventOver3);
+        Assert.True(Shown(Room + "s1/mask"));
         // The mask opened here is gone within 0.32 s.
         Engine.Run(0.32f);
         Assert.False(Shown(Room + "s1/mask"));
@@ -141,7 +158,9 @@
         s1.changeDontOpenGuizi("1,20,7");
         s1.changeOpenGuizi("21");
         s1.heidShowOBJ("obj1");
-        Assert.False(Shown(Room + "s1/btn_1") || Shown(Room + "s1/btn_20") || Shown(Room + "s1/showOBJ/obj1"));
+        Assert.False(Shown(Room + "s1/btn_1"));
+        Assert.False(Shown(Room + "s1/btn_20"));
+        Assert.False(Shown(Room + "s1/showOBJ/obj1"));
         Assert.True(Shown(Room + "s1/btn_21"));
     }
 }
